Patrolling NPCs never pause: the serialized patrolTimer is shown in the inspector but nothing reads it, so every walker strides straight from one waypoint to the next. A walking NPC with no waypoints assigned throws an index error every frame instead of standing still, and it plays its walk animation while going nowhere. Patrolling NPCs should stop at each waypoint for patrolTimer seconds, showing their idle animation, then walk on. A value of 0 should keep today's non-stop patrol. NPCs without waypoints should stand idle. Releasing the player during a pause should send the NPC on its way.

Today the patrol logic lives entirely in Walking, which Update calls every frame while walk is true. It sets nav.speed, checks whether remainingDistance is below 1 (the extra "== 0" test is redundant with "< 1"), moves wayPointIndex on with a wrap to 0 after the last waypoint, and then unconditionally assigns nav.destination from destination[wayPointIndex] on every frame. The serialized patrolTimer field sits right next to wayPointIndex in the variable block, but no line reads it. A designer who sets it in the inspector gets nothing, and the NPC walks on without a pause.

The same method has no protection against an empty route. With a zero-length destination array, destination.Length - 1 is -1. The wrap test never matches, the index becomes 1 as soon as remainingDistance is small, and destination[1] throws an IndexOutOfRangeException. If the distance is not small, destination[0] throws instead. Either way the error repeats every frame. Start makes it worse visually, because it chooses NPC_Walk purely from NPCType, so a dialogue_walk, snob or friendly NPC without waypoints plays a walk cycle while it goes nowhere. OnTriggerExit makes the same type-only choice when it crossfades back.

There is also a subtler problem with reassigning the destination every frame. Each assignment asks the agent for a fresh path. While that path is pending, remainingDistance can still describe the old path. Right after a switch the NPC is still within a unit of the waypoint it just reached, so the index can probably advance a second time and skip a waypoint. If I add a pause, this matters more, because arrival has to be a single clean event that starts one wait.

So I want one proper arrival event, with the wait hung on it. Arrival becomes a helper that returns false while nav.pathPending is true and otherwise compares remainingDistance against a new serialized waypointTolerance, whose default of 1f keeps today's threshold of "< 1". The destination is assigned only when the target actually changes: once in Start, on arrival when there is no pause, when a pause ends, and when the player releases the NPC mid-pause. Waypoints are scene Transforms that do not move, so tracking them every frame buys nothing.

The pause itself is a small state machine made of two private fields, waiting and waitTimer. On arrival the index advances first through a helper. That helper uses ">=" against destination.Length - 1 rather than "==", so an index that is somehow past the end also wraps to 0. Then, if patrolTimer is above 0, the NPC stops its agent, crossfades to NPC_idle and begins counting. While waiting, Walking adds Time.deltaTime to waitTimer. Once that reaches patrolTimer, it resumes the agent, assigns the next waypoint and crossfades back to NPC_Walk. If patrolTimer is 0, the new waypoint is assigned straight away, which is today's behaviour minus the per-frame reassignment.

I considered a coroutine for the pause, in the style of changeAnim and WaitForAFewSeconds. I rejected it because the NPC can be interrupted by the player at any moment. changeComponents flips walk and stops the agent, and a coroutine would keep ticking through a conversation and then call nav.Resume behind the dialog's back. A timer advanced only inside Walking stops automatically when walk goes false, because Update then skips Walking.

The walk-animation choice needs the same treatment in four places: Start, the end of OnTriggerExit, and the new pause and resume steps. I fold it into one helper that requires both a route and one of the three walking types, dialogue_walk, snob or friendly. That helper also fixes the walk cycle on a routeless NPC in Start and after a conversation. A second helper, hasRoute, is true only when destination is non-null and non-empty. Walking returns immediately when it is false. Start only clamps the index and sets a first destination when there is a route.

I deliberately do not decide the route question in Awake. There is a scene builder that attaches the component and then fills NPCType and destination by name. Awake probably runs as the component is added, before those fields are filled, so tying walk to hasRoute there could freeze NPCs that get their route a moment later. Checking the route lazily in Walking and in Start avoids that. The walk flag keeps its current meaning, and changeComponents keeps assigning walk = choice for patrolling types, so the comment above that assignment stays true.

The interaction path needs one addition. If the player walks into an NPC that is standing at a waypoint, the dialogue branches call changeComponents(false), which stops the agent and sets walk to false, so the pause freezes. When the player leaves, changeComponents(true) resumes the agent. But the NPC was mid-pause, and no destination has been assigned for the index that advanceWaypoint already advanced to before startWaiting ran. Without extra handling, the agent would resume toward the waypoint it is already standing on, count as arriving, and advance again, skipping a waypoint. So on release, if waiting is set, I clear it, zero the timer and assign destination[wayPointIndex]. The NPC then heads for the next waypoint, matching the NPC_Walk crossfade that OnTriggerExit has just played.

Types that never reach changeComponents(false) in OnTriggerEnter are a separate case: the unknown or unset ones that still patrol. They keep walking during a dialog today, and with a pause they would keep counting and resume on their own. That matches their current free-roaming behaviour, so I leave it alone. The idle types never set waiting, because their walk is false from initComponents.

Here are two concrete cases. Take three waypoints, patrolTimer 2, and an NPC whose remainingDistance drops to 0.6 near waypoint 0. Today the index becomes 1 and the agent is redirected at once, with patrolTimer ignored. Afterwards, the index becomes 1, the agent stops, and NPC_idle plays. About two seconds of frames later the agent resumes toward waypoint 1 with NPC_Walk. Now take the same NPC with patrolTimer 0: both versions advance to 1 and redirect in the same frame. For a friendly NPC with an empty destination array, today's code throws every frame and plays NPC_Walk from Start. Afterwards, Start plays NPC_idle, Walking returns early, and nothing throws.

A single waypoint is worth checking. The wrap keeps the index at 0. With patrolTimer above 0, the NPC pauses, resumes, immediately counts as arrived once the path is ready, and pauses again, so it stands at its post and cycles between idle and walk crossfades. With patrolTimer 0, it simply stands there, as it does today. An inspector-set wayPointIndex that is negative or too large is reset to 0 in Start, so the first destination lookup is safe.

Comments need to follow the new behaviour. The file header should mention the pause and the routeless case. The initComponents note about which types patrol gains the waypoint condition. The OnTriggerExit summary should say that a waving NPC falls back to idle when it has no route. The old Walking comments describe "within 1 unit" and the per-frame reassignment, so they are replaced rather than left stale.

A play-mode test should pin down several things. It should confirm that with patrolTimer 0 the walker's index cycles 0, 1, 2, 0 with no stop. With a positive patrolTimer, the agent should be stopped for at least that long at each waypoint. A walker with an empty destination array should log no exception and should play NPC_idle. An existing test already reads destination off a walker's component, and that public array keeps its name and type, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives one NPC. It reads its display name and message from XMLParser once the XML has loaded,
- * then patrols waypoints with a NavMeshAgent unless its NPCType is an idle type. When the player's
+ * then patrols waypoints with a NavMeshAgent unless its NPCType is an idle type or it has no
+ * waypoints, standing idle for patrolTimer seconds at each waypoint it reaches. When the player's
  * collider enters its trigger and no other NPC is in use, it claims the NPC_Disabler slot and
  * mutes sound effects after saving their volume. It then stops, faces the player, plays an
  * animation for its type and opens the NPC_Interface dialog. Leaving the trigger releases the
@@ -44,10 +45,16 @@
 	
 	public Transform[] destination;
 	private bool walk;
+	// Seconds a patrolling NPC stands at a waypoint before heading for the next; 0 means no pause.
 	[SerializeField]
 	private float patrolTimer;
 	[SerializeField]
 	private int wayPointIndex;
+	// Distance at which the current waypoint counts as reached.
+	[SerializeField]
+	private float waypointTolerance = 1f;
+	private float waitTimer;
+	private bool waiting;
 	
 	private NavMeshAgent nav;
 
@@ -66,7 +73,7 @@
 		player = GameObject.Find("Player");
 		target = player.transform;
 		// Only the four idle types stand still, and any other type, including an unset one,
-		// patrols.
+		// patrols, though one without waypoints stays where it is.
 		if (NPCType == "idle1" || NPCType == "dialogue_idle" || NPCType == "idle2" || NPCType == "idle3")
 		{
 			walk = false;
@@ -95,7 +102,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(NPCType == "dialogue_walk" || NPCType == "snob" || NPCType == "friendly")
+		if(usesWalkAnimation())
 		{
 			animation.Play("NPC_Walk");
 		}
@@ -104,6 +111,18 @@
 			animation.Play("NPC_idle");
 		}
 
+		// An index left out of range in the inspector starts the patrol from the first waypoint.
+		if (hasRoute() && (wayPointIndex < 0 || wayPointIndex >= destination.Length))
+		{
+			wayPointIndex = 0;
+		}
+
+		// The first waypoint is set once here; later ones are set only when the target changes.
+		if (walk && hasRoute())
+		{
+			nav.speed = walkSpeed;
+			nav.destination = destination[wayPointIndex].position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -196,7 +215,8 @@
 	#region On Trigger Exit
 	/// <summary>
 	/// Unity runs this trigger handler as a coroutine. dialogue_walk and friendly wave for 1 second
-	/// before walking again. Only the NPC in use is let go; leaving one that stayed out does nothing.
+	/// before walking again, or before standing idle when they have no waypoints. Only the NPC in
+	/// use is let go; leaving one that stayed out does nothing.
 	/// </summary>
 	IEnumerator OnTriggerExit (Collider other)
 	{
@@ -211,7 +231,7 @@
 				yield return new WaitForSeconds(1f);
 			}
 
-			if(NPCType == "dialogue_walk" || NPCType == "friendly" || NPCType == "snob")
+			if(usesWalkAnimation())
 			{
 				animation.CrossFade("NPC_Walk");
 			}
@@ -235,6 +255,17 @@
 		if(choice == true)
 		{
 			nav.Resume();
+			// A waypoint pause that was running when the player stepped in ends on release, so the
+			// NPC sets off for the next waypoint instead of re-arriving where it stands.
+			if (waiting)
+			{
+				waiting = false;
+				waitTimer = 0;
+				if (hasRoute())
+				{
+					nav.destination = destination[wayPointIndex].position;
+				}
+			}
 		}
 		else
 		{
@@ -262,25 +293,105 @@
 		player.GetComponent<PlayerMovement>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Moves the NPC along its waypoints. On reaching one it either heads straight for the next or,
+	/// when patrolTimer is above 0, stands idle for that many seconds first. Without waypoints it
+	/// does nothing.
+	/// </summary>
 	void Walking()
 	{
+		if (!hasRoute())
+		{
+			return;
+		}
+
 		nav.speed = walkSpeed;
-		// Within 1 unit of the current waypoint the index moves on and wraps around: with 3
-		// destinations it goes 0, 1, 2, 0.
-		if (nav.remainingDistance == 0 || nav.remainingDistance < 1)
-		{
-			if (wayPointIndex == destination.Length - 1)
-			{
-				wayPointIndex = 0;
+
+		if (waiting)
+		{
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= patrolTimer)
+			{
+				resumePatrol();
+			}
+			return;
+		}
+
+		// Within waypointTolerance of the current waypoint the index moves on and wraps around: with
+		// 3 destinations it goes 0, 1, 2, 0.
+		if (arrivedAtWaypoint())
+		{
+			advanceWaypoint();
+			if (patrolTimer > 0)
+			{
+				startWaiting();
 			}
 			else
 			{
-				wayPointIndex +=1;
-			}
-		}
-		// The destination is set again every frame, which also sends the agent to the new waypoint
-		// right after a switch.
+				nav.destination = destination[wayPointIndex].position;
+			}
+		}
+	}
+
+	bool hasRoute()
+	{
+		return destination != null && destination.Length > 0;
+	}
+
+	/// <summary>
+	/// Walking types show the walk cycle only while they have waypoints to walk to.
+	/// </summary>
+	bool usesWalkAnimation()
+	{
+		return hasRoute() && (NPCType == "dialogue_walk" || NPCType == "snob" || NPCType == "friendly");
+	}
+
+	/// <summary>
+	/// While a new path is still being worked out, remainingDistance can still describe the old
+	/// one, so arrival is only trusted once the path is ready.
+	/// </summary>
+	bool arrivedAtWaypoint()
+	{
+		if (nav.pathPending)
+		{
+			return false;
+		}
+		return nav.remainingDistance < waypointTolerance;
+	}
+
+	void advanceWaypoint()
+	{
+		if (wayPointIndex >= destination.Length - 1)
+		{
+			wayPointIndex = 0;
+		}
+		else
+		{
+			wayPointIndex += 1;
+		}
+	}
+
+	void startWaiting()
+	{
+		waiting = true;
+		waitTimer = 0;
+		nav.Stop();
+		if (usesWalkAnimation())
+		{
+			animation.CrossFade("NPC_idle");
+		}
+	}
+
+	void resumePatrol()
+	{
+		waiting = false;
+		waitTimer = 0;
+		nav.Resume();
 		nav.destination = destination[wayPointIndex].position;
+		if (usesWalkAnimation())
+		{
+			animation.CrossFade("NPC_Walk");
+		}
 	}
 	
 	#endregion
